Building the group list response costs more than it should. For every property copied to the client, the service goes back to the data layer's list and looks the same group up again, and it asks for the list's size on every pass. The work grows with the number of groups a user belongs to. The date format patterns returned after a key field definition list insert are likewise fetched anew for each date field. Please make the response mapping obtain each of these once per call. Clients must receive the same groups, order, values and patterns as today.

The expensive part of the group response is the loop that turns the result of GetGroupListForLoggedInUser into web-service Group objects. Each property assignment in the body has mxReturnValue[i] on its right-hand side, and mxReturnValue is the data layer's GroupList, so each copied property runs that list's indexer again for a group the loop has already found. The body copies the full property set for three fields, InternalGroupId, Name and Id, so the repeats pile up quickly for every group. The loop condition also asks the list for Count before each pass, on top of the read that sizes the array.

The indexer is library code, and I have no figure for what one call costs. It probably does a bounds check and perhaps a cast, which is cheap once but pure waste when the answer cannot usefully differ within one response. This loop is the place where the amount of work scales with the data, so it is where removing repeated lookups pays off. The actual saving still has to be measured against a user with many groups.

I want each group fetched exactly once. The obvious form is a local for the current group, but then every property assignment in the body has to be rewritten, and a slip in one of those near-identical statements would send a wrong value to clients without any error. Instead I hold the list as mxGroupList, read its elements into a plain array, and let that array carry the name mxReturnValue. The copying statements then keep their exact text, while the right-hand sides become ordinary array accesses. The price is one extra array of references per call, which is small beside the Group objects being built anyway.

Take a list of three groups. Today Count is read once for the allocation and four times by the loop condition, five reads in all; with groupCount it is read once. For the first three assignments alone, MustBeUserOrGroupKey, MustBeUserKey and MaximumCharacters of InternalGroupId, the indexer runs nine times today. Afterwards it runs three times in total, once per group, and that covers every property in the body. With 200 groups those same three assignments account for 600 indexer calls now, against 200 for the entire response.

An empty list behaves as before: groupCount is 0, ReturnValue becomes a zero-length array rather than null, and neither loop runs. Order is kept because both loops walk the same indexes upwards. I leave the allocation of ReturnValue ahead of the element reads, as it is today. If the indexer itself threw partway, the array would hold unfilled slots where today it would hold some finished groups, but reading an element of an already fetched list probably never fails that way.

The same habit shows up on a smaller scale after the insert. CreationDate and LastModifiedDate each read MxTimePattern, MxDatePattern and MxDateTimePattern from the static side of Valraria.Data.MxDateTime, so six reads fetch three values. I read them into three string locals at the first date field and reuse them at the second. If the time pattern were "HH:mm", both fields would receive "HH:mm" before and after; only the second trip to the static member goes away. This is a minor gain next to the group loop, but it belongs to the same cleanup of the response mapping.

Reading the patterns once also makes the comment about identical pattern strings hold by construction, since both fields take the same locals. I reword that comment to say so, and I note at the group fields that their reads go to the local array, so that nobody later points them back at the list.

A test should pin down the visible result: three groups come back as three elements in list order with their field values intact, an empty list gives length zero, and both date fields carry the patterns MxDateTime exposes. If the data layer can be substituted in tests, a list that counts its indexer calls would guard the real point, expecting one call per group. The web method signatures are untouched, so clients need no change.

@@ -241,11 +241,15 @@
             KeyFieldDefList.CreationDate.TimeValue = mxKeyFieldDefList.CreationDate.TimeValue;
             KeyFieldDefList.CreationDate.DateValue = mxKeyFieldDefList.CreationDate.DateValue;
             KeyFieldDefList.CreationDate.Value = mxKeyFieldDefList.CreationDate.Value;
-            // The patterns come from static members of MxDateTime rather than from this instance,
-            // so every date field receives identical pattern strings.
-            KeyFieldDefList.CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            KeyFieldDefList.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            KeyFieldDefList.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            // The patterns come from static members of MxDateTime rather than from this instance.
+            // They are read once here and reused for LastModifiedDate below, so both date fields
+            // receive identical pattern strings.
+            string timePattern = Valraria.Data.MxDateTime.MxTimePattern;
+            string datePattern = Valraria.Data.MxDateTime.MxDatePattern;
+            string dateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            KeyFieldDefList.CreationDate.MxTimePattern = timePattern;
+            KeyFieldDefList.CreationDate.MxDatePattern = datePattern;
+            KeyFieldDefList.CreationDate.MxDateTimePattern = dateTimePattern;
             KeyFieldDefList.CreationDate.Key = mxKeyFieldDefList.CreationDate.Key;
             KeyFieldDefList.CreationDate.OptionListDefined = mxKeyFieldDefList.CreationDate.OptionListDefined;
             KeyFieldDefList.CreationDate.OptionListExclusive = mxKeyFieldDefList.CreationDate.OptionListExclusive;
@@ -262,9 +266,9 @@
             KeyFieldDefList.LastModifiedDate.TimeValue = mxKeyFieldDefList.LastModifiedDate.TimeValue;
             KeyFieldDefList.LastModifiedDate.DateValue = mxKeyFieldDefList.LastModifiedDate.DateValue;
             KeyFieldDefList.LastModifiedDate.Value = mxKeyFieldDefList.LastModifiedDate.Value;
-            KeyFieldDefList.LastModifiedDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            KeyFieldDefList.LastModifiedDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            KeyFieldDefList.LastModifiedDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+            KeyFieldDefList.LastModifiedDate.MxTimePattern = timePattern;
+            KeyFieldDefList.LastModifiedDate.MxDatePattern = datePattern;
+            KeyFieldDefList.LastModifiedDate.MxDateTimePattern = dateTimePattern;
             KeyFieldDefList.LastModifiedDate.Key = mxKeyFieldDefList.LastModifiedDate.Key;
             KeyFieldDefList.LastModifiedDate.OptionListDefined = mxKeyFieldDefList.LastModifiedDate.OptionListDefined;
             KeyFieldDefList.LastModifiedDate.OptionListExclusive = mxKeyFieldDefList.LastModifiedDate.OptionListExclusive;
@@ -394,17 +398,27 @@
             AddressBookMaster abm = GetAddressBookMaster();
             ActionPlanAccess access = abm.CreateActionPlanAccess(sLoginString);
             access.PopulateFieldLabels = false;
-            Valraria.Data.GroupList mxReturnValue = access.GetGroupListForLoggedInUser(sLoginString);
+            Valraria.Data.GroupList mxGroupList = access.GetGroupListForLoggedInUser(sLoginString);
+            int groupCount = mxGroupList.Count;
             // The array is sized to the list's Count. An empty list yields a zero-length array,
             // not null; for example, three groups give an array of length 3 filled in index order.
-            ReturnValue = new Group[mxReturnValue.Count];
-            for (int i=0;i<mxReturnValue.Count;i++)
+            ReturnValue = new Group[groupCount];
+            // Each group is fetched from the data layer's list once and held in a plain array,
+            // because the mapping below reads every group many times.
+            Valraria.Data.Group[] mxReturnValue = new Valraria.Data.Group[groupCount];
+            for (int i=0;i<groupCount;i++)
+            {
+                mxReturnValue[i] = mxGroupList[i];
+            }
+            for (int i=0;i<groupCount;i++)
             {
                 // Array elements start as null, so each slot needs its own Group instance before
                 // its sub-fields can be assigned.
                 ReturnValue[i] = new Group();
                 // Each of the three fields (InternalGroupId, Name, Id) gets the same full property
                 // copy, so the client sees the same constraints and labels the data layer holds.
+                // The reads go to the local array and not back to the data layer's list, which
+                // keeps the cost of a group to a single list lookup.
                 ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = mxReturnValue[i].InternalGroupId.MustBeUserOrGroupKey;
                 ReturnValue[i].InternalGroupId.MustBeUserKey = mxReturnValue[i].InternalGroupId.MustBeUserKey;
                 ReturnValue[i].InternalGroupId.MaximumCharacters = mxReturnValue[i].InternalGroupId.MaximumCharacters;
